The shulker's foot sensor takes its whole shape from whatever stock sensor happens to be picked as donor: the donor's collider type, size, offset and scale all come along, and the copy is simply pushed to a fixed depth under the block. The foot's reach therefore changes with the donor and with any mod that alters that piece. The class already declares the foot's intended position, width and height, but nothing uses them. The foot should have the shulker's own predictable footprint by default. The old donor-shaped behaviour should remain available as an opt-out, and the log should say which footprint is in use.

Today `AddFootSensor` picks a donor through `FindTemplate` and instantiates the donor sensor's GameObject under the shulker. It renames the copy, sets its local position to (0, -0.75, 0), resets its rotation, and then forces the `Required`, `AntiRequired` and `ReverseAttach` flags. Everything that decides how far the foot reaches is left exactly as the donor had it. That includes the kind of `Collider2D` on the copy, its size and offset, and the local scale of the copied transform, which Instantiate with a parent probably carries over unchanged. Only the donor's flags are overridden, never its geometry.

Meanwhile the class declares `FootY = -0.55f`, `FootWidth = 0.70f` and `FootHeight = 0.12f`, with a comment saying they are in grid units of the shulker's own 1x1 block. None of them is read anywhere. The intent is clearly that the shulker defines its own foot, and the code never gets there. The result is that ground attachment depends on the donor. Ice is preferred, but when Ice has no guide arrow, or another mod reshapes it, a different piece's sensor supplies the footprint, and placement on a given floor may start or stop being legal without any change to the shulker.

I want the foot to become a plain box of `FootWidth` by `FootHeight`, centred at `FootY` under the block, in the shulker's own units. That should be the default. I also want a simple static switch, `FitFootToShulker`, so the old donor-shaped behaviour can be restored if the fixed box turns out wrong for some donor's tag mask or trigger setup. I keep the donor copy as the source of `CheckColliding` and `CollisionTag`, because those are what make the sensor part of the game's placement logic. Only the collider geometry and the transform are replaced.

One alternative the code suggests is to build the sensor from scratch instead of copying it. That would mean recreating `CheckColliding` and `CollisionTag` with their tag masks, which is exactly what copying avoids, so I stay with the copy. Another alternative is to scale the copied transform until the donor collider's bounds match the foot size. That would stretch a circle or polygon into something that is still not a box, and it would also scale any children. A real `BoxCollider2D` with an explicit size and a zero offset is simpler and predictable.

For the transform, when fitting is on I put the copy at (0, `FootY`, 0) and reset its local scale to `Vector3.one`. A box size set afterwards is then in the shulker's local units and means what the constants say. When fitting is off, I keep the existing (0, -0.75, 0) and leave the scale alone, so the opt-out reproduces today's sensor exactly. The rotation reset stays shared by both branches.

The collider fitting goes into a small helper, `FitFootCollider`. It collects the `Collider2D` components on the copy and reuses the first `BoxCollider2D` if there is one. Otherwise it adds a new box and gives it the `isTrigger` value of the first existing collider, because a sensor that was a trigger must stay one. It then destroys every other collider on the copy with `DestroyImmediate`, the same call the file already uses to strip the copied arrow. Finally it sets offset to zero and size to (`FootWidth`, `FootHeight`). Destroying immediately matters: if the old collider lingered until end of frame, a later `GetComponent<Collider2D>()`, which `CheckColliding` itself probably does, could still return it.

I call the helper only after the existing check that the copy has both a `CollisionTag` and a `Collider2D`. A donor copy without a collider is still treated as a failure and returns false, as the doc comment says. The caller in the registration code still drops the block in that case, so that contract does not move. The call sits before the flags are forced and before `c` goes into `PlacementCollidersNew` and `AllColliderControls`. Those lists hold the `CheckColliding` component, which the fitting never touches, so registration itself does not change.

Here is a concrete example with fitting on. The foot box spans x from -0.35 to 0.35 and y from -0.61 to -0.49, in shulker units. Against the block's bottom edge at -0.5, it overlaps 0.01 into the body and reaches 0.11 below it. With the current lines, the sensor's centre is at -0.75, and its extent is whatever the donor's collider, offset and inherited scale produce. A donor with a wide, tall box would reach well past the shulker's sides, and a small circle would barely touch the floor at all. With the switch off, the new lines give the -0.75 position, the donor scale and the donor collider, as today.

Some edge cases. A copy with several colliders, for example a box plus an edge, ends with exactly one box. A copy whose only collider is a circle gets a fresh box with the circle's trigger flag. A copy that already has a box keeps its own trigger flag and only loses its offset and size. Because the sensor remains parented to the shulker with identity local rotation, the fitted box rotates with the block, so a wall- or ceiling-mounted shulker's foot still lies under its own local "down". The guide arrow code does not depend on the sensor's geometry; it measures from the donor's sensor. So the arrow keeps its place at a visual centre of -0.85, just under the fitted box.

The info log currently prints the donor path and `checkTagMask`. I append the footprint in use: "foot=0.7x0.12@-0.55" when fitted, or "foot=donor" when the switch is off. Someone reading the log can then tell which rule applied. That is the one text change a user would notice besides placement behaviour itself. I also update the class comment, which today says the ground attachment is simply a copied `CheckColliding`, and I put a short comment on the constants explaining how the box relates to the block's bottom edge.

The new switch is a public static field on an internal class, defaulting to true. Plugin setup code could later bind it to a config entry, but nothing needs to change there now. It has to be set before `AddFootSensor` runs for the shulker, because the sensor is built once and then cloned along with the block.

A test should instantiate a donor carrying a scaled `CircleCollider2D` plus a `CheckColliding` and `CollisionTag`, run `AddFootSensor`, and check several things. The copy named "ShulkerFootSensor" should carry exactly one collider, a `BoxCollider2D` of size (0.7, 0.12) with zero offset. Its local position should be (0, -0.55, 0) and its local scale one. Its trigger flag should match the donor's. With `FitFootToShulker` false, the same setup should leave the circle, the donor scale and the -0.75 position in place. In both cases the sensor should still end up once in `PlacementCollidersNew` and `AllColliderControls`.

@@ -7,7 +7,8 @@
 namespace ShulkerMod
 {
     // Ground attachment = a shulker-owned CheckColliding copied from a
-    // stock block (Ice's sensor when available).
+    // stock block (Ice's sensor when available), reshaped to the
+    // shulker's own foot box unless FitFootToShulker is switched off.
     internal static class PlacementRule
     {
         // grid units of the shulker's own 1x1 block
@@ -15,6 +16,12 @@
         private const float FootWidth = 0.70f;
         private const float FootHeight = 0.12f;
 
+        // The foot box is centred at FootY, so it spans FootY +/- FootHeight/2:
+        // it overlaps the block's bottom edge (-0.5) slightly and reaches just
+        // below it. Set to false to keep the donor sensor's own collider shape,
+        // scale and the older -0.75 offset instead.
+        public static bool FitFootToShulker = true;
+
         /// <summary>
         /// Returns false if no donor sensor exists or the copied sensor lacks a CollisionTag or
         /// Collider2D. The caller then drops the whole block, so a false here means the shulker is
@@ -44,14 +51,26 @@
             var go = UnityEngine.Object.Instantiate(template.gameObject,
                 shulker.transform);
             go.name = "ShulkerFootSensor";
-            // move it under our shape
-            go.transform.localPosition = new Vector3(0f, -0.75f, 0f);
+            // move it under our shape; a fitted foot sits at FootY with unit
+            // scale so its collider size is in the shulker's grid units,
+            // otherwise keep the donor's scale and the deeper donor offset
+            if (FitFootToShulker)
+            {
+                go.transform.localPosition = new Vector3(0f, FootY, 0f);
+                go.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                go.transform.localPosition = new Vector3(0f, -0.75f, 0f);
+            }
             go.transform.localRotation = Quaternion.identity;
 
             var c = go.GetComponent<CheckColliding>();
             // A copy lacking either component cannot detect the ground, so it counts as a failure.
             if (!go.GetComponent<CollisionTag>() ||
                 !go.GetComponent<Collider2D>()) return false;
+            // Replace the donor's geometry with our own foot box.
+            if (FitFootToShulker) FitFootCollider(go);
             // Force a plain "must touch" rule, whatever flags the donor's sensor carried.
             c.Required = true;
             c.AntiRequired = false;
@@ -72,8 +91,32 @@
             AddArrow(shulker, p, owner, template);
             Plugin.Log.LogInfo(
                 $"Foot sensor copied from '{owner.name}/{template.name}' " +
-                $"mask={c.checkTagMask}");
+                $"mask={c.checkTagMask}" +
+                (FitFootToShulker
+                    ? $" foot={FootWidth}x{FootHeight}@{FootY}"
+                    : " foot=donor"));
             return true;
+        }
+
+        // Give the copied sensor a single box of FootWidth x FootHeight,
+        // centred on the sensor, whatever collider(s) the donor used. An
+        // existing box is reused; otherwise a new one takes over the first
+        // collider's trigger flag. The rest are destroyed at once so later
+        // GetComponent<Collider2D>() lookups only find the box.
+        private static void FitFootCollider(GameObject go)
+        {
+            var colliders = go.GetComponents<Collider2D>();
+            var box = colliders.OfType<BoxCollider2D>().FirstOrDefault();
+            if (box == null)
+            {
+                bool trigger = colliders.Length > 0 && colliders[0].isTrigger;
+                box = go.AddComponent<BoxCollider2D>();
+                box.isTrigger = trigger;
+            }
+            foreach (var other in colliders)
+                if (other != box) UnityEngine.Object.DestroyImmediate(other);
+            box.offset = Vector2.zero;
+            box.size = new Vector2(FootWidth, FootHeight);
         }
 
         // Collect the "required" child checkers of every placeable that is
